The account-update validator repeats itself. Each of the three string validators spells out a null check and an empty check that carry the same message twice. The main validator copies the same conditional rule for `NewUpdateInfo` three times, changing only the verify type and the validator. The verification-code rule is written so it is hard to tell which message and condition belong to which check. Supporting a new verify type, or changing a required message, means touching several near-identical lines. The rules should be expressed once and read clearly. Every error, its message and its order must stay exactly as they are today.

Today the view-model validator picks the rule set for `NewUpdateInfo` with three separate `RuleFor(data => data.NewUpdateInfo)` chains. Each does `.SetValidator(new XValidator())` followed by `.When(d => d.VerifyType == ...)`, and the three differ only in the enum member and the validator instance. Each string validator then opens with `NotNull().WithMessage(m)` immediately followed by `NotEmpty().WithMessage(m)`, with the same resource string `m` both times. Each of these is a small duplication. Together they make the file look longer and less regular than the rules it expresses.

The verification-code rule is the least readable part. It chains `NotNull().WithMessage(...)`, then `NotEmpty()`, then `.When(...)`, and only then the second `.WithMessage(...)`. The `WithMessage` after `When` still binds to `NotEmpty`. The `When` applies to both preceding validators because FluentValidation applies a condition to all earlier validators in the chain by default. The comment above the rule has to explain this, because the layout suggests otherwise.

I want to factor out the "required, with this message" pair into one generic extension method on `IRuleBuilder<T, TProperty>`. It would return `rule.NotNull().WithMessage(message).NotEmpty().WithMessage(message)`. It has to stay two validators, not collapse into `NotEmpty` alone. `NotEmpty` already fails on null, so dropping `NotNull` would look tidy, but a null value currently produces two identical failures, and callers probably show or count them. That is a visible behaviour change, and this refactor should not make it. Making the helper generic in the property type means it also works for `NewUpdateCode` without assuming that property is a string. For the string validators, type inference gives `IRuleBuilderOptions<string, string>` back, so `.Length`, `.Must` and `.Matches` chain on as before. I will put it in a small internal static class in the same namespace, so no new import is needed.

For the three `NewUpdateInfo` rules, I considered a single rule with a switch over `VerifyType` inside a custom validator. That changes how failures are produced and moves the choice out of FluentValidation's own `When`. Instead I will keep one rule per verify type, built from a local array of value tuples that pairs each `SetViewModel.VerifyTypeNum` member with its `IValidator<string>`, and register them in a loop. The rules are added in the same order as now: username, email, phone. Each still gets its own `When` comparing against the tuple's type. Since C# 5, the foreach variable is captured per iteration, so each lambda compares against its own type. The validators are still created per instance of the outer validator, as today, so nothing new is shared between instances.

The verification-code rule becomes `RuleFor(data => data.NewUpdateCode)`, then the helper with `Language.Please_Enter_Your_Varification_Code`, then `.When(d => d.VerifyType != SetViewModel.VerifyTypeNum.Default)`. The `When` still follows both validators, so it still covers both. I will reword the comment to speak of the null and empty checks instead of naming the two methods, and it stays true.

A worked example: with `VerifyType` set to `UsernameType` and `NewUpdateInfo` equal to "12345", the current rules pass `NotNull`, `NotEmpty` and `Length(2, 18)`. The digits-only `Must` then fails with `the_user_name_cannot_be_a_pure_number`, and the `@` check passes. Under the new shape the helper contributes the same two passing checks, and the rest of the chain is unchanged, so the single error is identical. With `VerifyType` set to `PhoneType` and `NewUpdateCode` equal to "", the current rule passes `NotNull` and fails `NotEmpty` with `Please_Enter_Your_Varification_Code`. The new rule gives the same one failure. With `VerifyType` set to `Default`, the code rule is skipped in both versions.

Edge cases are mostly about the cascade. The default cascade keeps evaluating after a failure, and the `Must` lambdas in `UsernameValidator` guard against blank input for exactly that reason. Their guards stay, and so does the comment explaining them. A null username still yields the two identical "enter a valid username" failures from the helper. The guards then let the two `Must` checks pass instead of throwing inside `Regex.IsMatch`. Whether `Length` reports anything for null is unchanged, because it stays in the same position in the chain.

Nothing outside this file needs to change. The view model constructs `UpdateAccountViewModelValidator` with no arguments and keeps it in a field. That constructor keeps its signature. `UsernameValidator`, `EmailValidator` and `PhoneValidator` keep their names and stay public, and the header comment saying they can be used on their own remains accurate. The new extension class is internal, so it adds nothing to the public surface.

A test should pin the full error list, including messages and order, for each verify type with null, empty and malformed input. It should cover null `NewUpdateInfo` under `EmailType`, which must still produce no `Please_Enter_Your_Email_Address` failures. It should cover "a@b" under `UsernameType`, and a ten-digit phone number under `PhoneType`. It should also cover a missing code under each non-default type and under `Default`. Running that test against the current validator and the reshaped one should give identical results.

@@ -14,24 +14,25 @@
     {
         public UpdateAccountViewModelValidator()
         {
-            //用户名验证
-            RuleFor(data => data.NewUpdateInfo)
-                .SetValidator(new UsernameValidator())
-                .When(d => d.VerifyType == SetViewModel.VerifyTypeNum.UsernameType);
-            //邮箱验证
-            RuleFor(data => data.NewUpdateInfo)
-                .SetValidator(new EmailValidator())
-                .When(d => d.VerifyType == SetViewModel.VerifyTypeNum.EmailType);
-            //手机号验证
-            RuleFor(data => data.NewUpdateInfo)
-                .SetValidator(new PhoneValidator())
-                .When(d => d.VerifyType == SetViewModel.VerifyTypeNum.PhoneType);
+            // 每种验证类型对应一个新值验证规则，只有匹配的那一个生效
+            var newInfoValidators = new (SetViewModel.VerifyTypeNum Type, IValidator<string> Validator)[]
+            {
+                (SetViewModel.VerifyTypeNum.UsernameType, new UsernameValidator()),//用户名验证
+                (SetViewModel.VerifyTypeNum.EmailType, new EmailValidator()),//邮箱验证
+                (SetViewModel.VerifyTypeNum.PhoneType, new PhoneValidator())//手机号验证
+            };
+            foreach (var (type, validator) in newInfoValidators)
+            {
+                RuleFor(data => data.NewUpdateInfo)
+                    .SetValidator(validator)
+                    .When(d => d.VerifyType == type);
+            }
 
-            // The When covers both NotNull and NotEmpty, so the code is required for every verify
-            // type except Default.
-            RuleFor(data => data.NewUpdateCode).NotNull().WithMessage(Language.Please_Enter_Your_Varification_Code)
-                .NotEmpty()
-                .When(d => d.VerifyType != SetViewModel.VerifyTypeNum.Default).WithMessage(Language.Please_Enter_Your_Varification_Code);
+            // The When covers both the null and the empty check, so the code is required for every
+            // verify type except Default.
+            RuleFor(data => data.NewUpdateCode)
+                .NotNullOrEmpty(Language.Please_Enter_Your_Varification_Code)
+                .When(d => d.VerifyType != SetViewModel.VerifyTypeNum.Default);
         }
 
     }
@@ -46,8 +47,7 @@
             // checks skip blank input: Regex.IsMatch would throw on null, and empty input is
             // already reported. Example: "12345" fails the digits-only check, and "a@b" fails the
             // @ check.
-            RuleFor(u => u).NotNull().WithMessage(Language.Enter_a_Valid_Username)
-                .NotEmpty().WithMessage(Language.Enter_a_Valid_Username)//不能为空
+            RuleFor(u => u).NotNullOrEmpty(Language.Enter_a_Valid_Username)//不能为空
                 .Length(2, 18).WithMessage(Language.The_Length_has_to_be_between_6To18_digits)//长度控制在2-18位
                 .Must(u => string.IsNullOrWhiteSpace(u) || !Regex.IsMatch(u, @"^[0-9]*$")).WithMessage(Language.the_user_name_cannot_be_a_pure_number)//不能是纯数字
                 .Must(u => string.IsNullOrWhiteSpace(u) || !u.Contains('@')).WithMessage(Language.the_user_name_cannot_be_included_AT);//不能包含@字符
@@ -58,8 +58,7 @@
         public EmailValidator()
         {
             // 邮箱地址验证
-            RuleFor(e => e).NotNull().WithMessage(Language.Please_Enter_Your_Email_Address)
-                .NotEmpty().WithMessage(Language.Please_Enter_Your_Email_Address)
+            RuleFor(e => e).NotNullOrEmpty(Language.Please_Enter_Your_Email_Address)
                 .Matches(@"^[\w.-]+@[\w-]+(\.[\w-]+)+$").WithMessage(Language.the_mailbox_format_is_incorrect);
         }
     }
@@ -71,9 +70,20 @@
         public PhoneValidator()
         {
             // 手机号验证
-            RuleFor(p => p).NotNull().WithMessage(Language.Please_Enter_Your_Phone_Number)
-                .NotEmpty().WithMessage(Language.Please_Enter_Your_Phone_Number)
+            RuleFor(p => p).NotNullOrEmpty(Language.Please_Enter_Your_Phone_Number)
                 .Matches(@"^1[0-9]{10}$").WithMessage(Language.Enter_a_Valid_Phone_Number);
+        }
+    }
+    internal static class ValidationRuleExtensions
+    {
+        /// <summary>
+        /// 必填规则：NotNull 与 NotEmpty 使用同一条提示信息。
+        /// Both stay separate validators, so with the default cascade a null value still fails both.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProperty> NotNullOrEmpty<T, TProperty>(this IRuleBuilder<T, TProperty> rule, string message)
+        {
+            return rule.NotNull().WithMessage(message)
+                .NotEmpty().WithMessage(message);
         }
     }
 
